The wizard lets the user choose the separator, text qualifier and encoding of an import file, but not how that file writes its numbers and dates. Those are always read the way the importing machine is configured, so a file from another region is misread without any error: "1,5" can arrive as 15, and day and month can swap. Compact dates such as 20240503 are not understood at all. Let an import state the file's regional conventions and, where needed, its exact date pattern. Imports that state neither must behave as they do today.

The number and date helpers all rest on the short TryParse overloads. GetIntValue, GetDecimalValue and GetDoubleValue pass only the text and an out variable, and both date helpers do the same with DateTime.TryParse. Those overloads take their conventions from the current culture of the thread that runs them. The model holds an encoding as a property because the file cannot be trusted to match the machine, yet the culture, which is just as much a trait of the file, has no counterpart.

The consequence is worse than a failed parse, because the wrong result often looks valid. GetDecimalValue allows group separators, and its own comment says that "1,5" is 1.5 where the comma is the decimal separator and 15 where it is the group separator. On a machine set to US English, a German file with "1,5" gives 15, and nothing marks the value as doubtful. "1.234,50" fails on the same machine, since a comma cannot follow the decimal point, and the caller gets defaultValue, which is 0 unless it passes something else.

Dates have the same weakness. "03/04/2024" is 4 March under US English and 3 April under British English, and both lie well inside the range the date helpers accept. The range check therefore cannot catch the swap. A compact date such as "20240503" is a different problem: the general DateTime.TryParse does not recognise eight bare digits as a date, so GetDateTimeValue returns DateTime.MinValue and GetNullableDateTimeValue returns null. Choosing a culture does not help there, because the text needs a pattern.

So I want two settings on the model, both about how the file writes its values: SelectedCulture and SelectedDateTimeFormat. They belong beside SelectedEncoding, with the same SetProperty notification, so a view can bind to them in the same manner. Both stay optional. A file with ordinary regional dates needs only the culture, while a file with compact dates needs the pattern as well.

The tempting default for the culture is CultureInfo.CurrentCulture, captured in the constructor like Encoding.Default. I decide against it. The view model starts RunImport inside a progress task, which probably runs on a different thread from the one that builds the model, and the two threads need not share a culture. Capturing it early could change the result of an import that selects nothing. I keep null as the default and resolve it at the moment of parsing through a small private ParsingCulture property, which matches what the short overloads do now.

Another route would be an extra culture parameter on every helper. That pushes the choice into each subclass and each call, although the choice belongs to the file and is the same for every cell. FormularImportWizardModel calls GetDateTimeValue, GetDecimalValue and GetIntValue with just the cell text, and ApplicationImportWizardModel does the same with GetDoubleValue. If the signatures stay as they are and the helpers consult the model, those calls pick up the setting as they stand.

Moving to the longer overloads means I have to state the number styles, and these must equal the implicit ones or present imports shift. For int that is NumberStyles.Integer, for decimal NumberStyles.Number, and for double NumberStyles.Float combined with NumberStyles.AllowThousands. I would rather not tighten any of them here, for example by refusing group separators in decimals. That would protect against the "1,5" mistake, but it would also reject "1,234.50", which is read correctly today.

With the German culture selected on a US English machine, GetDecimalValue("1,5") then gives 1.5 instead of 15, and "1.234,50" gives 1234.50 instead of the default. With nothing selected, ParsingCulture is the thread's own culture and "1,5" is still 15 there. For whole numbers the culture matters far less: NumberStyles.Integer allows no group separators, so only the sign symbols depend on it. I still route GetIntValue through the same property, so that one file is read under one set of rules.

The two date helpers currently repeat the same long condition: parse, compare with the lower bound, compare with the upper bound. Adding a choice between general and exact parsing to both copies would make it easy for them to drift apart. I prefer a private TryGetDateTimeInRange that does the parsing and the inclusive range check once. Each public helper then keeps only what is its own: DateTime.MinValue on failure for one, null on failure and the local kind on success for the other.

When a pattern is set, the date goes through DateTime.TryParseExact with that pattern and ParsingCulture. With "yyyyMMdd", the text "20240503" becomes 3 May 2024 at midnight, where today it is a failure. I do not fall back to general parsing when the pattern does not fit. A user who states a pattern is saying that everything else is wrong, and a fallback would bring back the silent guessing this is meant to remove. A text that misses the pattern simply fails in the way each helper already reports failure.

Whitespace needs a decision, because exact parsing is stricter about it than general parsing. DateTime.TryParse tolerates blanks around the text even with DateTimeStyles.None, so a padded cell works today. I pass DateTimeStyles.AllowWhiteSpaces to the exact call so that setting a pattern does not suddenly reject padded cells. A blank pattern counts as no pattern, since a cleared text box probably delivers an empty string rather than null, and that should mean general parsing instead of failing every date.

The culture still matters when a pattern is present. The slash in a pattern stands for the date separator of the culture, and month names come from the culture too. "dd/MM/yyyy" with the German culture therefore expects dots in the text. That is standard .NET behaviour and I leave it alone. A malformed pattern makes TryParseExact return false rather than throw, so it shows up as failed dates and not as an aborted run.

The comments on the helpers say "current culture" and become wrong once a culture can be chosen, so they have to name the new source. The constructor summary lists the defaults and should say that neither setting has a value at the start. Because the helpers read the settings on every call, both have to be in place before RunImport, and the property comments should say so. A subclass that parses text without these helpers would not follow the settings, which still has to be checked for each import model.

A test should set the thread culture explicitly, or it proves nothing on a machine that happens to agree. Under US English with nothing selected, "1,5" must give 15 and "03/04/2024" must give 4 March; with German or British English selected they must give 1.5 and 3 April. With the pattern "yyyyMMdd", "20240503" and a padded variant must parse, while "03/04/2024" must yield DateTime.MinValue and null. A date before the lower bound, such as "15000101", must still be refused when it matches the pattern.

@@ -20,6 +20,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.SqlTypes;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -71,12 +72,24 @@
 
         private Encoding _selectedEncoding;
 
+        /// <summary>
+        /// Null while no culture is chosen. ParsingCulture then falls back to the current culture.
+        /// </summary>
+        private CultureInfo _selectedCulture;
+
+        /// <summary>
+        /// Null or blank while dates are parsed without a fixed pattern.
+        /// </summary>
+        private string _selectedDateTimeFormat;
+
         private AddRangeObservableCollection<DataRightTemplateBinding> _currentDataRightTemplates;
         #endregion
 
         /// <summary>
         /// The defaults are CSV, a semicolon separator, a double-quote qualifier and the system
-        /// default encoding. The empty path makes DoesFileExists false until a path is set. The
+        /// default encoding. SelectedCulture and SelectedDateTimeFormat start as null, so values are
+        /// read with the current culture and dates without a fixed pattern.
+        /// The empty path makes DoesFileExists false until a path is set. The
         /// collections are created once here; all except CurrentDataRightTemplates are get-only and
         /// are never replaced.
         /// </summary>
@@ -145,6 +158,34 @@
             get => _importPath;
             set => SetProperty(ref _importPath, value, nameof(ImportPath));
         }
+
+        /// <summary>
+        /// The culture in which the file writes its numbers and dates. The typed parsing helpers
+        /// read it on every call, so it has to be set before RunImport. Null, the default, leaves
+        /// them on the current culture.
+        /// </summary>
+        public CultureInfo SelectedCulture
+        {
+            get { return _selectedCulture; }
+            set { SetProperty(ref _selectedCulture, value, nameof(SelectedCulture)); }
+        }
+
+        /// <summary>
+        /// Exact pattern of the dates in the file, for example "yyyyMMdd". When it is set, a date
+        /// that does not match it counts as unparsable. Null or blank accepts every notation that
+        /// the culture understands. It has to be set before RunImport.
+        /// </summary>
+        public string SelectedDateTimeFormat
+        {
+            get { return _selectedDateTimeFormat; }
+            set { SetProperty(ref _selectedDateTimeFormat, value, nameof(SelectedDateTimeFormat)); }
+        }
+
+        /// <summary>
+        /// Resolved on each access instead of being stored, because the thread that parses may have
+        /// another current culture than the thread that created the model.
+        /// </summary>
+        private CultureInfo ParsingCulture => SelectedCulture ?? CultureInfo.CurrentCulture;
 
         public Encoding SelectedEncoding
         {
@@ -416,12 +457,12 @@
             return returnValue;
         }
         /// <summary>
-        /// Parses with the current culture. Empty, non-numeric or out-of-range text gives
-        /// defaultValue.
+        /// Parses with ParsingCulture, which decides the sign symbols. Group separators are not
+        /// allowed. Empty, non-numeric or out-of-range text gives defaultValue.
         /// </summary>
         protected int GetIntValue(string value, int defaultValue = 0)
         {
-            if (!int.TryParse(value, out var returnValue))
+            if (!int.TryParse(value, NumberStyles.Integer, ParsingCulture, out var returnValue))
             {
                 return defaultValue;
             }
@@ -430,12 +471,13 @@
         }
 
         /// <summary>
-        /// Uses the current culture, and group separators are allowed. So "1,5" is 1.5 where the
-        /// comma is the decimal separator, but 15 where it is the group separator.
+        /// Uses ParsingCulture, and group separators are allowed. So "1,5" is 1.5 where the comma
+        /// is the decimal separator, but 15 where it is the group separator. Set SelectedCulture
+        /// when the file does not follow the current culture.
         /// </summary>
         protected decimal GetDecimalValue(string value, decimal defaultValue = 0)
         {
-            if (!decimal.TryParse(value, out var returnValue))
+            if (!decimal.TryParse(value, NumberStyles.Number, ParsingCulture, out var returnValue))
             {
                 return defaultValue;
             }
@@ -448,7 +490,7 @@
         /// </summary>
         protected double GetDoubleValue(string value, double defaultValue = 0)
         {
-            if (!double.TryParse(value, out var returnValue))
+            if (!double.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands, ParsingCulture, out var returnValue))
             {
                 return defaultValue;
             }
@@ -476,20 +518,34 @@
         }
 
         /// <summary>
-        /// Parses with the current culture and keeps the value only within the file-time epoch and
-        /// the SQL datetime maximum. DateTime.MinValue marks failure, and it lies below that range,
-        /// so it cannot be mistaken for a parsed value.
+        /// Parses and checks the range through TryGetDateTimeInRange. DateTime.MinValue marks
+        /// failure, and it lies below that range, so it cannot be mistaken for a parsed value.
         /// </summary>
         protected DateTime GetDateTimeValue(string value)
         {
-            return DateTime.TryParse(value, out var returnValue) && returnValue >= _dateTimeMinValue && returnValue <= _dateTimeMaxValue ? returnValue : DateTime.MinValue;
+            return TryGetDateTimeInRange(value, out var returnValue) ? returnValue : DateTime.MinValue;
         }
 
         protected DateTime? GetNullableDateTimeValue(string value)
         {
-            // Same range check as GetDateTimeValue, but failure gives null. A successful result is
-            // marked as local time without being converted.
-            return DateTime.TryParse(value, out var returnValue) && returnValue >= _dateTimeMinValue && returnValue <= _dateTimeMaxValue ? DateTime.SpecifyKind(returnValue, DateTimeKind.Local) : (DateTime?)null;
+            // Same parsing and range check as GetDateTimeValue, but failure gives null. A
+            // successful result is marked as local time without being converted.
+            return TryGetDateTimeInRange(value, out var returnValue) ? DateTime.SpecifyKind(returnValue, DateTimeKind.Local) : (DateTime?)null;
+        }
+
+        /// <summary>
+        /// Parses with ParsingCulture, and with SelectedDateTimeFormat if one is set. True only for
+        /// a value within the file-time epoch and the SQL datetime maximum, both inclusive.
+        /// </summary>
+        private bool TryGetDateTimeInRange(string value, out DateTime returnValue)
+        {
+            // General parsing ignores blanks around the text by itself, exact parsing has to be
+            // told to.
+            var isParsed = string.IsNullOrWhiteSpace(SelectedDateTimeFormat)
+                ? DateTime.TryParse(value, ParsingCulture, DateTimeStyles.None, out returnValue)
+                : DateTime.TryParseExact(value, SelectedDateTimeFormat, ParsingCulture, DateTimeStyles.AllowWhiteSpaces, out returnValue);
+
+            return isParsed && returnValue >= _dateTimeMinValue && returnValue <= _dateTimeMaxValue;
         }
 
         /// <summary>
